When there are no coin packs to sell, the coin packs table is simply blank, so a player cannot tell an empty shop from a broken one. Let a scene supply its own "nothing available" widget that is visible exactly while the table has no packs and goes away once packs arrive. Scenes that do not supply one must keep working as they do now.

When the pack list changes, the table copies it into m_CoinPacks, checks that m_CoinPacks is not null and calls Reload, and nothing else happens there. An empty list takes the same path as a full one: the check passes, Reload runs with zero packs, and the player is left with a blank area. The only widget the component knows about is m_LoadingWidget, so a scene has no way to explain the blank area through this table.

I want a second serialized widget, m_NoPacksWidget, whose visibility follows the count of m_CoinPacks. Reusing m_LoadingWidget would be the shorter route, but a loading indicator says that something is in progress, which is the wrong message for an empty shop. Creating a label in code would force a text and a look on every scene, whereas a widget reference leaves both to whoever builds the scene. It also matches how the loading widget is already handed to the table.

The right moment to update it is straight after Reload, inside the existing null check, because m_CoinPacks is known to be set there and the cells have just been rebuilt from the same list. I put the decision in a small method, UpdateNoPacksWidget, which sets the active state in both directions. Only switching the widget on would leave the message standing over the cells once packs turn up, and relying on the scene to start with it hidden would make the result depend on how the scene was saved.

Take a list with zero packs: today Reload runs and the screen stays blank; with the change Reload runs, Count == 0 is true and the widget's object becomes active. If a list of three packs follows, today the cells appear; with the change they appear as well, Count == 0 is false and the widget is switched off. One consequence to accept is that a list which is empty only because the packs have not arrived yet also shows the message until the next change. This code has no signal that separates those two cases, so the wording of the widget should suit both.

The widget has to be optional. MainScene adds this table and passes its serialized fields by name, so existing setups probably leave the new field unset; the method returns early in that case, and the table behaves as before. The widget should also sit outside the cells, since Reload probably rebuilds or recycles those, and I note that beside the field. A test should pin down three things: the widget is active after an empty list, it is inactive after a list with at least one pack, including when it started active, and a table without the widget handles an empty list without an exception.

@@ -23,6 +23,11 @@
     //PRIVATE VARIABLES
     [SerializeField]
     private UIWidget m_LoadingWidget;
+
+    // Optional. Shown while there are no coin packs to list, for example a "nothing available"
+    // label. It should be placed outside the table's cells, so that Reload does not affect it.
+    [SerializeField]
+    private UIWidget m_NoPacksWidget;
 
     private List<BuyableCoinPack> m_CoinPacks;
 
@@ -62,7 +67,20 @@
         if (m_CoinPacks != null)
         {
             Reload();
+            UpdateNoPacksWidget();
         }
+    }
+
+    private void UpdateNoPacksWidget()
+    {
+        // Scenes that do not assign the widget keep a plain empty table.
+        if (m_NoPacksWidget == null)
+            return;
+
+        // The state is set in both directions, so the widget is hidden again when packs arrive,
+        // and a widget saved as active in the scene is hidden when the first list has packs.
+        bool hasNoPacks = m_CoinPacks.Count == 0;
+        m_NoPacksWidget.cachedGameObject.SetActive(hasNoPacks);
     }
 
     protected override int RequestsNumberOfCells(ACEUITable<CoinPackTableItem> table)
